The duplicator copies every reference it meets, with no way to leave some objects alone. That is wrong for objects the copy should keep pointing at, such as shared settings, caches or other objects owned elsewhere. It fails outright for objects that cannot be built from a parameterless constructor: a property holding a System.Type, for example, makes the whole copy throw. Callers need a way to tell a duplicator that instances of chosen types, including subclasses and implementers of a chosen interface, are to be shared as they are. Existing uses of `new Duplicator().Copy(x)` must behave exactly as they do now.

Today the private `Copy` shares an object with the copy only in three cases: null, strings and value types. Every other reference goes down one of two paths. Arrays are cloned element by element. Anything else is built with `Activator.CreateInstance(type)` and then filled either through `IList.Add` or through its public read/write properties. There is no way to say "keep this one as it is". The class summary states that only strings and values are shared, and the returns comment of the public `Copy` states that the result shares no object with the source; apart from strings, that is how the code behaves.

That rule is too strict. Take a model object with a property of type `Type`. The value at runtime is an internal subclass of `Type` that has no public parameterless constructor, so `Activator.CreateInstance` throws `MissingMethodException`, and the whole copy fails even though nobody wanted that `Type` duplicated. The same happens for immutable classes that take their state through a constructor. Objects like a shared configuration or a registry that many patches point at are a quieter case. They do get copied, so each copy ends up with a private clone it never should have owned.

The way this file already decides things points to the fix. The check at the top of `Copy` is a type test that returns `source` unchanged. I extend that idea with a list of types kept on the duplicator instance. When the source is an instance of any of them, `Copy` returns it as is. I use `IsInstanceOfType` rather than exact type equality, so that registering `typeof(Type)` covers the runtime subclass. The same call also lets a caller register an interface and have every implementer shared.

The registration is a public `Share(Type)` method that returns the duplicator, plus a generic `Share<T>()` that forwards to it. Callers can then write `new Duplicator().Share(typeof(Type)).Copy(x)` in one expression. That matches how callers build and use a duplicator on a single line today. Duplicate registrations are ignored, so the list stays short. A null type throws `ArgumentNullException` at registration time. Otherwise the failure would surface later, far from its cause, as a `NullReferenceException` from inside the `Any` predicate during a copy. I considered marking properties with an attribute instead, but that only works for types the caller owns. It cannot describe "every `Type` anywhere in the graph", and that is the case that actually breaks.

The new check goes right after the null/string/value-type test and before the lookup in `copies`. A shared object is therefore never recorded as copied. That does no harm, because every later encounter of it hits the same check and gets the same reference. The check also applies per element. An array or list whose items are of a shared type is still a fresh array or list, but its items are the original objects. That seems the right reading of "share instances of this type". If someone registers `typeof(Array)` or a list type itself, the container is shared whole, because the check runs before the `source is Array` branch.

With no type registered, the `Any` over an empty list is false and every path behaves as before. So the existing uses in `Patch`, `PatchFile` and the node test keep getting the same results. The cost is one enumeration of a usually tiny list per reference visited. That is small next to the linear search of `copies` that already runs on the same path.

As an example, take an object with a property `Kind` holding `typeof(string)`. Under the present lines `Copy` reaches `Activator.CreateInstance` for the runtime type object and throws. After the change, `new Duplicator().Share(typeof(Type)).Copy(obj)` returns a new object whose `Kind` is the very same `typeof(string)` instance. A plain `new Duplicator().Copy(obj)` still throws as before, since nothing is registered. For a second example, take a parent node with a child whose `Settings` refers to a shared object. With `Share<Settings>()`, the copied parent and the copied child both refer to the original `Settings`, and the nodes themselves are still fresh copies.

Two comments become false and need mending. The class summary must mention the shared types next to strings and values. The returns comment of the public `Copy` must no longer claim that nothing is shared.

Tests should cover several things. First, that a registered type comes back by reference while its container is a new object. Second, that registering a base class or interface also shares derived instances. Third, that a property of type `Type` copies without throwing once `Type` is shared. Fourth, that a duplicator with nothing registered still produces distinct copies of everything, including the existing parent and child case. Finally, that `Share(null)` throws `ArgumentNullException`.

@@ -9,15 +9,21 @@
 {
     /// <summary>
     /// Makes deep copies: every public read/write property that is not marked XmlIgnore is copied,
-    /// lists, arrays and nested objects included; strings and values are shared.
+    /// lists, arrays and nested objects included; strings, values and instances of the types given
+    /// to <see cref="Share(Type)"/> are shared.
     /// </summary>
     public class Duplicator
     {
         /// <summary>
+        /// The types whose instances are shared instead of copied.
+        /// </summary>
+        private readonly List<Type> sharedTypes = new List<Type>();
+
+        /// <summary>
         /// Copies the specified source.
         /// </summary>
         /// <param name="source">The source object.</param>
-        /// <returns>A copy that shares no object with the source.</returns>
+        /// <returns>A copy that shares no object with the source, except strings and instances of shared types.</returns>
         public object Copy(object source)
         {
             return Copy(source, new List<KeyValuePair<object, object>>());
@@ -26,6 +32,12 @@
         private object Copy(object source, List<KeyValuePair<object, object>> copies)
         {
             if (source == null || source is string || source.GetType().IsValueType)
+            {
+                return source;
+            }
+
+            // Objects of shared types are owned elsewhere (or cannot be built), so the copy refers to them as they are
+            if (sharedTypes.Any(sharedType => sharedType.IsInstanceOfType(source)))
             {
                 return source;
             }
@@ -72,5 +84,35 @@
             }
             return target;
         }
+
+        /// <summary>
+        /// Makes instances of the specified type, and of types derived from it or implementing it,
+        /// be shared by the copy instead of copied.
+        /// </summary>
+        /// <param name="type">The class or interface whose instances are to be shared.</param>
+        /// <returns>This duplicator, so calls can be chained.</returns>
+        public Duplicator Share(Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            if (!sharedTypes.Contains(type))
+            {
+                sharedTypes.Add(type);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Makes instances of <typeparamref name="T"/>, and of types derived from it or implementing it,
+        /// be shared by the copy instead of copied.
+        /// </summary>
+        /// <typeparam name="T">The class or interface whose instances are to be shared.</typeparam>
+        /// <returns>This duplicator, so calls can be chained.</returns>
+        public Duplicator Share<T>()
+        {
+            return Share(typeof(T));
+        }
     }
 }
